StyleOperate works out an element's full effective style in two places. The MixFullSa overload for an array of paths and the one for a single path each carry their own copy of the whole calculation: choosing the composite or own style, skipping nulls, mixing, and completing with defaults. The two agree only as long as every change is made twice. Rewrite this part so that each rule exists once and both overloads follow it. Both public signatures, the styles they return and the exceptions they raise must stay as they are, and the comments should describe the new arrangement.

Both MixFullSa overloads do the same four things. They take the root of a path as an IReportObject and its last component as an IElement, and they get a style either from mixSubElementStyle, when the root is an ICompositeObject, or from the element's own GetStyleAttribute. They drop a null style, and then they run mixSA, mergeSSA with Styles.getDefaultSA(), and getSA. The only real difference is that one does the first part in a loop over eps and the other does it once for ep.

The comment on the single-path form even promises that its result matches the array form called with a one-element array. Nothing enforces that promise. It holds only because two blocks of code happen to say the same thing. If someone teaches the array form a new kind of root report, or changes how defaults are merged, the single-path form silently keeps the old rule, and a selection of one element may then show a different style depending on which overload the caller picked. So this is a risk in the structure and not a wrong result today, and the work has to be a rewrite that keeps behaviour.

The natural direction is for the single-path overload to wrap its path in an array and call the array overload. The documented equality then becomes true by construction. The cost is one small array per call, which is nothing beside the ArrayList and the second array that the calculation already creates.

The opposite direction is tempting, because a loop calling the single-path form looks tidy, but it would be wrong. The single-path form returns a style already completed with defaults. Mixing several completed styles is not the same operation as mixing the bare styles and completing the outcome once. An attribute that one element leaves unset would arrive at mixSA as a default value, and the mix could well come out differently. The order has to remain: collect the bare styles, mix them, then complete with defaults.

Delegation alone would remove the duplication, but the array overload would still hold everything in one long body. I prefer to split it along the steps it already has. GetElementSa answers what style one path contributes, CollectSa gathers the non-null answers into a StyleAttributes array, and CompleteWithDefaultSa merges a mixed style with the defaults and converts it back. MixFullSa for an array then reads as one expression, with mixSA sitting between the collecting and the completing. All three helpers are private, so the class offers callers nothing new and the public surface of the calculation remains the two overloads.

Take an array of three paths where the second element yields a null style. Under the present lines the loop adds the first and third styles, mixSA receives an array of length 2, and its result is merged with the default style. Under the new lines CollectSa calls GetElementSa three times, skips the null, and returns the same two styles in the same order. mixSA receives that array of length 2, and CompleteWithDefaultSa performs the same merge and conversion.

Now take the single-path form with an element whose style is null. Today list stays empty, mixSA receives an array of length 0, and whatever it returns is merged with the defaults. Afterwards the path travels as an array of length 1, CollectSa drops the null, and mixSA again receives an array of length 0. How mixSA treats an empty array is its own affair and I have not checked it, but both versions ask it the same question. I keep the comment in the loop that points this case out, since it is still accurate there.

Failures need the same care. A path whose root is not an IReportObject, or whose last component is not an IElement, throws InvalidCastException from the casts, and those casts move unchanged in meaning into GetElementSa. A null array still fails on eps.Length. A null path passed to the single form still fails with a NullReferenceException when its root is requested, only now three levels deeper in the call stack. I add no guards, because that would alter what callers get and is not what is wanted here.

The order of evaluation also survives. All element styles are read before mixSA runs, because CollectSa finishes first, and Styles.getDefaultSA() is still called after mixSA has returned, because the mixed style is an argument to CompleteWithDefaultSa. If any of those calls has side effects, which I doubt, they occur in the same sequence as before.

I leave the ArrayList and its ToArray conversion alone. A generic list would read better, but it would need another import and has no bearing on the duplication. Overload resolution is not a concern either: the argument in the delegating call is explicitly an ElementPath array, so it binds to the array form and cannot recurse into itself.

Several comments have to follow the code. The remark about the casts belongs with GetElementSa, where the casts now happen. The single-path summary should say that it hands its path on, not that it repeats the same steps. The empty param and returns tags on the array form are worth filling in, since that method becomes the one entry to the calculation, and the file header gains a sentence on how the overloads relate.

A test should pin the equivalence first: for a composite root and for a plain one, the single form and the array form with one path give equal styles. Next I would check that a null-style element among others does not affect the mix, that a composite root is asked through mixSubElementStyle while a plain root leaves the element to supply its own style, and that a root of the wrong type raises InvalidCastException through both overloads. A case with two elements that set different attributes is also valuable, because it would catch anyone later merging defaults before the mix.

@@ -4,7 +4,9 @@
  * whatever is selected. MixFullSa takes each path's style, asking a composite root report to mix
  * the sub-element's style and otherwise using the element's own, mixes the collected styles,
  * merges the result with Styles.getDefaultSA() and converts the shared result back to
- * StyleAttributes.
+ * StyleAttributes. The single-path overload goes through the array overload, and each step of
+ * the calculation (style of one path, collecting, completing with defaults) has one private
+ * method of its own.
  */
 using Kingdee.BOS.NotePrinting.ZENTEDEX.Style;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Actions.Operate;
@@ -43,29 +45,24 @@
 		/// <summary>
 		/// 全集，不是静态样式，是完整样式
 		/// </summary>
-		/// <param name="eps"></param>
-		/// <returns></returns>
+		/// <param name="eps">paths of the elements whose styles are mixed</param>
+		/// <returns>the mixed style, completed with Styles.getDefaultSA()</returns>
 		public static StyleAttributes MixFullSa(ElementPath[] eps)
+		{
+			// Defaults are merged once, after mixing; the styles go into the mix without them.
+			return CompleteWithDefaultSa(Styles.mixSA(CollectSa(eps)));
+		}
+
+		/// <summary>
+		/// Collects the styles of the given paths in path order, without defaults.
+		/// </summary>
+		private static StyleAttributes[] CollectSa(ElementPath[] eps)
 		{
 			ArrayList list = new ArrayList();
 			
 			
 			for (int i = 0; i < eps.Length; i++) {
-				// Each path's root is cast to IReportObject and its last component to IElement; a
-				// component of another type throws InvalidCastException.
-				IReportObject report=(IReportObject)eps[i].getRootPathComponent();
-                IElement ele=(IElement)eps[i].getLastPathComponent();
-                
-                StyleAttributes tmp = null;
-
-				if(report is ICompositeObject)
-				{
-					tmp=((ICompositeObject)report).mixSubElementStyle(ele);
-				}
-				else
-				{
-					tmp= ele.GetStyleAttribute();
-				}
+				StyleAttributes tmp = GetElementSa(eps[i]);
 				
 				// Null styles are skipped, so mixSA may receive an empty array when no element
 				// yields a style.
@@ -74,22 +71,35 @@
 				}
 			}
 			
-			
-			StyleAttributes staticSa= Styles.mixSA((StyleAttributes[])list.ToArray(typeof(StyleAttributes)));
-			
+			return (StyleAttributes[])list.ToArray(typeof(StyleAttributes));
+		}
+
+		/// <summary>
+		/// Merges a mixed style with Styles.getDefaultSA() and converts the shared result back.
+		/// </summary>
+		private static StyleAttributes CompleteWithDefaultSa(StyleAttributes staticSa)
+		{
 			ShareStyleAttributes shareSa=Styles.mergeSSA(new StyleAttributes[]{staticSa,Styles.getDefaultSA()});
 			
 			return Styles.getSA(shareSa);
 		}
 
 		/// <summary>
-		/// Single-path form with the same steps as the array overload, so its result matches
-		/// MixFullSa called with a one-element array.
+		/// Single-path form; hands the path to the array overload as a one-element array.
 		/// </summary>
 		public static StyleAttributes MixFullSa(ElementPath ep)
 	    {
-	        
-	        ArrayList list = new ArrayList();
+	        return MixFullSa(new ElementPath[]{ep});
+	    }
+
+		/// <summary>
+		/// Style that one path contributes: mixed by the root report when that is an
+		/// ICompositeObject, otherwise the element's own. May be null.
+		/// The path's root is cast to IReportObject and its last component to IElement; a
+		/// component of another type throws InvalidCastException.
+		/// </summary>
+		private static StyleAttributes GetElementSa(ElementPath ep)
+	    {
 	        IReportObject report=(IReportObject)ep.getRootPathComponent();
                 IElement ele=(IElement)ep.getLastPathComponent();
                 
@@ -104,15 +114,7 @@
 					tmp= ele.GetStyleAttribute();
 				}
 				
-				if (tmp != null) {
-					list.Add(tmp);
-				}
-				
-			StyleAttributes staticSa= Styles.mixSA((StyleAttributes[])list.ToArray(typeof(StyleAttributes)));
-			
-			ShareStyleAttributes shareSa=Styles.mergeSSA(new StyleAttributes[]{staticSa,Styles.getDefaultSA()});
-			
-			return Styles.getSA(shareSa);
+			return tmp;
 	    }
 
 	}
